The quest-progress arrow's merge effect can only end by playing to completion, and nothing lets a screen cut it short when the player skips ahead or the map is rebuilt. Worse, if the arrow is re-initialised while an effect is still running, the effect's natural end later forces the near arrow on and overrides the state just set. A way to stop the effect immediately is needed, and re-initialising should discard any effect still running.

Today the effect's lifetime is controlled entirely by polling. `PlayEffect` creates the child object and caches its particle systems and animations. Each `Update` then calls `UpdateEffect`, which waits until `IsPlayEffect` reports that nothing is playing, destroys `_nullEffect` and calls `SetArrowActive( true )`. No other path ends the effect. A caller that wants to skip it, for example when the player taps past the merge animation, has no choice but to wait.

`Initialize` has a related gap. It only calls `SetArrowActive( active )`. Suppose an effect is running and the owner calls `Initialize( owner, false )`. The far arrow is shown at once, but a few frames later `UpdateEffect` sees the effect finish and forces the near arrow back on. The state the caller just set is silently lost.

I want one private helper that destroys the effect object and clears both cached arrays without touching the arrows. On top of it sits a public `StopEffect` that finishes the effect early exactly as a natural end would: it destroys the effect and shows the near arrow, but only if an effect actually exists. `UpdateEffect` then calls `StopEffect` when playback is over, so the natural end and the early end share one path and cannot drift apart. `Initialize` calls the helper rather than `StopEffect`, because it is about to set the arrows itself and must not flash the near arrow first.

One option is to fold the skip into `PlayEffect` or `Initialize` as a flag. I reject it: skipping is a separate moment in the caller's flow, and the existing `PlayEffect()` and `Initialize( null, false )` calls must keep compiling and behaving as they do.

Clearing `_particleEffect` and `_animationEffect` in the helper matters. `NGUITools.Destroy` probably defers destruction to the end of the frame, so the cached components can still report `isPlaying` during the same frame. With the arrays cleared, `IsPlayEffect` returns false immediately after a stop. For a natural end this changes nothing, since nothing was playing anyway. Calling `StopEffect` with no effect present is a no-op and leaves the arrows alone.

Two examples. First, `PlayEffect()`, then `Initialize( owner, false )`, then the effect runs out. Today the far arrow shows and is later replaced by the near arrow. With the change the effect is destroyed inside `Initialize` and the far arrow stays. Second, `PlayEffect()`, then `StopEffect()` on the same frame. The near arrow is shown, `_nullEffect` is null, and `IsPlayEffect()` is false.

A test should cover these cases:
- After `StopEffect`, `_nullArrow[0]` is active, `_nullArrow[1]` is inactive, and `IsPlayEffect` is false.
- `Initialize( null, false )` during a running effect keeps `_nullArrow[1]` active after further `Update` calls.
- A second `PlayEffect` after a stop creates a fresh effect.

@@ -34,6 +34,9 @@
 	/// </summary>
 	public void Initialize( GameObject owner, bool active )
 	{
+		// Discard any running effect so its end does not override the state set here.
+		DestroyEffect();
+
 		SetArrowActive( active );
 	}
 
@@ -109,11 +112,36 @@
 		{
 			if ( !IsPlayEffect() )
 			{
-				NGUITools.Destroy( _nullEffect );
-				_nullEffect = null;
-
-				SetArrowActive( true );
+				StopEffect();
 			}
 		}
 	}
+
+	/// <summary>
+	/// 合流エフェクトを途中で打ち切り、近い矢印を表示する
+	/// </summary>
+	public void StopEffect()
+	{
+		if ( _nullEffect != null )
+		{
+			DestroyEffect();
+
+			SetArrowActive( true );
+		}
+	}
+
+	/// <summary>
+	/// 合流エフェクトを破棄する ( 矢印の表示は変更しない )
+	/// </summary>
+	private void DestroyEffect()
+	{
+		if ( _nullEffect != null )
+		{
+			NGUITools.Destroy( _nullEffect );
+			_nullEffect = null;
+		}
+
+		_particleEffect = null;
+		_animationEffect = null;
+	}
 }
